When hex display is switched on, int scalars show in the value column as '#' followed by hex digits, such as "#0000ff". That text cannot be edited in place. Typing "#0000ff", or the same text changed slightly, goes to the unit-aware number parser, which does not understand the form, so the edit is rejected. Users have to convert the value to decimal in their head before entering it. While hex display is on, the value column should also accept input in the same '#'-prefixed hex form it shows. Plain decimal input must keep working as it does today.

With `HexOverride` set, `GetNumericValue` formats an `stInt` scalar as `string.Format("#{0:x6}", ...)`. This applies to single scalars and to each list element. So 255 shows as "#0000ff" and -1 shows as "#ffffffff". Editing goes through `SetColumnObjectData`. For a numeric scalar it casts `_variable` to `IVariableParse` and calls `TryParse` with the user's string and the preferences. That parser handles numbers with units and knows nothing about a leading '#'. When it returns false, `valueChanged` becomes false and the scalar is left alone. The display and edit paths disagree about the format, and hex display is effectively read-only.

The smallest fix that keeps everything else intact is to recognise the displayed form before calling the unit parser. I will add a check that is true only when `HexOverride` is on, the storage type is `stInt`, and the trimmed input starts with '#'. Only then are the digits after the '#' parsed as hex, with `int.TryParse`, `NumberStyles.AllowHexSpecifier` and the invariant culture, into `newValueDouble`. Every other input still goes to `parser.TryParse` unchanged. Decimal typing under hex display and all non-int scalars therefore behave exactly as before.

I considered accepting bare hex digits such as "ff" whenever hex display is on. That would clash with decimal input: "10" would become ambiguous, and today it means ten. Requiring the '#' keeps the two forms apart and matches what the user sees in the cell. I also considered teaching the variable's parser about hex. But the hex form is purely a display choice of this wrapper, tied to `HexOverride`, so the inverse belongs next to the formatting and not in the unit system.

Parsing into an `int` first, rather than straight into a long or a double, matters for round-tripping. The display of a negative int is its two's-complement bits, so "#ffffffff" must read back as -1 and not as 4294967295. `AllowHexSpecifier` with `int.TryParse` gives exactly that. Digits that do not fit an int, an empty digit string after "#", or non-hex characters such as "#zz" make the parse fail. In that case I set `error` to `NumberParseErrorCode.NotANumber`, so the failure branch picks the invalid-number message rather than the units one. That branch then sets `valueChanged` to false as it does for any parse failure, and the scalar is untouched.

After a successful hex parse the value flows into the existing list and non-list paths unchanged. The original is saved, the new value is written, `CScalarFormControlHelper.CheckValueInRange` runs, the original is restored on an error message, and a corrected non-NaN value is applied. Hex input gets the same limits treatment as decimal input and needs no new branches there. The out-of-range list index check still rejects the edit before anything is written. A list parent row (`ListIndex` -1) still returns false. That stays true for a hex string too, because the index check is unchanged.

Examples. On an `stInt` scalar with `HexOverride` on, typing "#0000ff" today goes to the unit parser, fails, and `SetColumnObjectData` returns false with the value unchanged. With the new check the input is read as 255, passes through the range check, and is stored. Typing "#ffffffff" today also fails; afterwards it stores -1, which displays again as "#ffffffff". Typing " #1f " with surrounding spaces is trimmed and stores 31. Typing "255" is unaffected and still goes through the unit parser. On a scalar that is not `stInt`, or with `HexOverride` off, "#ff" still goes to the unit parser exactly as now.

I will add a `System.Globalization` import for `NumberStyles` and `CultureInfo`. I will also extend the hex comment in `GetNumericValue` to say the shown form can be typed back. The new helpers are private, so no caller sees a new name. Callers only pass through `SetColumnObjectData(int, object)`, whose signature stays the same. The existing use that sets "3" on a list parent row still gets false.

A test should cover the following. Setting "#0000ff" on a hex-displayed int scalar stores 255. "#ffffffff" stores -1. "#zz" and "#" return false and leave the value unchanged. A hex string that violates the limits is rejected and restored like a decimal one. With `HexOverride` off, "#ff" is still rejected by the normal parser. It is worth checking that the int storage type reports `IsNumeric` as true, since the hex path sits inside that branch. That is probably so, because the hex display also lives in the numeric formatter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using CalroVex.LightlistView;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.Variables;
@@ -376,7 +377,7 @@
                     {
                         // Lowercase hex, at least six digits, with a '#' prefix: 255 gives
                         // "#0000ff". A negative int prints all eight digits, so -1 gives
-                        // "#ffffffff".
+                        // "#ffffffff". SetColumnObjectData accepts this same form back as input.
                         value = string.Format("#{0:x6}", this._scalar.GetInt(this._listIndex));
                     }
                     else if (this._scalar.StorageType == ValueStorageType.stDateTime)
@@ -480,9 +481,26 @@
 
                         double newValueDouble = 0;
                         NumberParseErrorCode error = default;
+                        bool parsed;
+
+                        // With HexOverride on, an int scalar is shown as '#' followed by hex digits,
+                        // so text in that form is read back as hex instead of going to the unit
+                        // parser. Any other text is parsed as before.
+                        if (IsHexInput(newValueString))
+                        {
+                            parsed = TryParseHex(newValueString, ref newValueDouble);
+                            if (!parsed)
+                            {
+                                error = NumberParseErrorCode.NotANumber;
+                            }
+                        }
+                        else
+                        {
+                            parsed = parser.TryParse(newValueString, this._preferences, null, ref newValueDouble, ref error);
+                        }
 
                         // A parse failure leaves the scalar untouched and returns false.
-                        if (!parser.TryParse(newValueString, this._preferences, null, ref newValueDouble, ref error))
+                        if (!parsed)
                         {
                             string errorMessage = error == NumberParseErrorCode.NotANumber
                                                         ? Resources.ControlInvalidNumber
@@ -595,6 +613,40 @@
         }
 
         /// <summary>
+        /// Tells whether the typed text is in the hex form that GetNumericValue shows for an int
+        /// scalar while HexOverride is on: a '#' followed by hex digits.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <returns><code>true</code> if the text should be read as hex.</returns>
+        private bool IsHexInput(string text)
+        {
+            return HexOverride
+                   && this._scalar.StorageType == ValueStorageType.stInt
+                   && text.Trim().StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the hex digits after the '#' as an int, so "#ffffffff" reads back as -1,
+        /// matching how negative ints are shown.
+        /// </summary>
+        /// <param name="text">The typed text, starting with '#' once trimmed.</param>
+        /// <param name="value">Receives the parsed value on success.</param>
+        /// <returns><code>true</code> iff the digits form a valid int.</returns>
+        private static bool TryParseHex(string text, ref double value)
+        {
+            int parsedInt;
+            string digits = text.Trim().Substring(1);
+
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedInt))
+            {
+                return false;
+            }
+
+            value = parsedInt;
+            return true;
+        }
+
+        /// <summary>
         /// Class ScalarWrapperComparer is a scalar wrapper comparer.
         /// </summary>
         public class ScalarWrapperComparer : IComparer<ScalarWrapper>
